A project record has no safe way to be marked as stored. It stays dirty until the internal setters replace its values. A store that writes the current engineering data or custom attributes and then wants the record clean must push those same values back in. If someone saves again between the read and that call, the newer value is overwritten and the record looks clean. Stores need to read a value, persist it, and then mark it clean only if nobody has changed it since. They also need to ask whether each of the two values is dirty on its own.

Today the record holds two values, the engineering data byte array and the custom attributes string. Each has its own lock object and its own dirty flag. SaveEngineeringData and SaveCustomAttributes require the base lock to be held, assign the value, set the flag to true and raise the data-changed event. InternalSetEngineeringData and InternalSetCustomAttributes assign the value and set the flag to false, with no lock check and no event. Both flags start true in the constructor, and IsDirty returns true while either of them is set.

The gap is in what happens after a store has written the data out. The only calls that clear a flag are the internal setters, and they always replace the value. The data layer reads the values with LoadEngineeringData and LoadCustomAttributes when it writes them out. It also calls the internal setters, probably when it loads a project from the database. So the only way to mark a record clean after persisting it is to call the internal setter with the data just written.

That is a lost-update window. Say a store calls LoadEngineeringData and gets array A. While it writes A, another caller holding the base lock calls SaveEngineeringData with array B. The store then calls InternalSetEngineeringData(A). The record now holds A again, the dirty flag is false, and B is gone without a trace. Neither of the two locks helps, because the read and the later write are two separate critical sections. The store cannot tell that anything happened in between.

What I want is a per-value version number. Each of the four assignment sites advances the version inside the same lock that guards the value and its flag. I also add a snapshot call that returns the value and its current version under that lock. Last comes an accept call: it takes a version, and under the lock clears the flag only if the version still matches. It returns true when the value is now clean and false when it was assigned again after the snapshot. The store can then leave the record dirty and write again later.

I considered a plain "mark clean" method without a version, but it has the same race as calling the internal setter. It would clear the flag for B even though only A was stored. Another option was comparing the stored array with the current one by reference, since LoadEngineeringData hands out the array itself. That breaks when the same array instance is saved twice after being changed in place. It also does not work for strings, which can be equal in value while coming from different saves. A counter held under the existing lock is cheap, exact and the same for both values.

The versions live next to the flags as long fields, named _engineeringDataVersion and _customAttributesVersion. They start at the default of zero, so the constructor does not change. The summary on the lock fields says each lock guards the value and its dirty flag together. I extend it to cover the version, because the version is read and written only inside those locks.

SaveEngineeringData and SaveCustomAttributes advance the version next to setting the flag to true. The lock check, the exception texts and the data-changed event raised after the lock all stay exactly as they are. The internal setters also advance the version. Strictly this is not needed for correctness: after an internal set the flag is already false, and a later accept with an old version could only clear a flag that is already clear. But it keeps the rule simple, with every assignment meaning a new version. It also means a snapshot taken before a reload can never be taken for the reloaded content.

For the per-value dirty checks I add IsEngineeringDataDirty and IsCustomAttributesDirty. Each reads its flag under the matching lock. A store that only wants to write the attributes blob when it changed can then skip the engineering data. IsDirty stays as it is, reading both flags and or-ing them, and its comment that both flags must be cleared is still true.

The snapshot calls are GetEngineeringDataSnapshot and GetCustomAttributesSnapshot, each with an out parameter for the version. They return the same reference that LoadEngineeringData and LoadCustomAttributes return, so they are null until a value is set. I do not copy the array here. That would be a different change from what the load methods do today, and the documentation says plainly that the stored array itself comes back. LoadEngineeringData and LoadCustomAttributes stay as they are, so every existing caller gets the same values.

The accept calls are AcceptEngineeringData and AcceptCustomAttributes. They return true even if the flag was already false and the version still matches. The caller's real question is "is what I stored now the current, clean state", and the answer then is yes. They return false only when the version has moved. They never touch the value and never raise an event, like the internal setters: marking something as persisted is not a data change that subscribers need to hear about.

The file header describes how the record becomes clean: it "stays dirty until both internal setters have run". That stops being the whole truth once accepting a snapshot can clear a flag. I rewrite that part of the header to name the versions, the snapshot-then-accept pattern, and the two ways a flag is cleared. The rest of the header, about the lock requirement, the event and Dispose, stays word for word.

Some examples with values. On a new record the engineering data version is 0 and the flag is true. GetEngineeringDataSnapshot returns null with version 0, and AcceptEngineeringData(0) returns true and clears the flag. The custom attributes flag is still true, so IsDirty still returns true, which matches today's rule that both parts must be clean. Now take the race: SaveEngineeringData(A) makes the version 1. The store takes a snapshot and gets A with version 1. SaveEngineeringData(B) makes the version 2. AcceptEngineeringData(1) returns false, the record still holds B, and IsEngineeringDataDirty returns true. Under the present lines the store's only option would have been InternalSetEngineeringData(A), leaving A and a clean flag.

Callers need nothing new. The new methods are public on the class and not on IProjectRecord2, which I leave alone. The data layer already casts to ProjectRecord2 in at least one place, so it can reach them when it switches over. ProjectItem builds the record, subscribes to Disposing, calls DetachUser and Dispose, and none of that is touched.

Tests should fix these sequences. The first is save, snapshot, accept, where accept returns true and IsDirty depends only on the other flag. The second is save, snapshot, save, accept, where accept returns false, the latest value is kept and the flag stays true. A snapshot taken before an internal set must not be accepted afterwards, and accept must return false for it. Two more cases: the two values must not affect each other's versions, and the public save methods must still throw DataRecordNotLockedException when the base lock is not held, without advancing the version.

@@ -3,8 +3,11 @@
  * mode, user, bulk data path and new empty DTM and topology tables. The public save methods
  * require the record to be locked through the base Lock, mark the value dirty and raise a
  * data-changed notification. The internal setters need no lock, mark the value clean and raise
- * nothing. Both dirty flags start true, so a new record stays dirty until both internal setters
- * have run. Dispose only notifies Disposing subscribers.
+ * nothing. Every assignment of a value also advances that value's version. A store can take a
+ * snapshot of a value together with its version, persist it, and then accept that version: the
+ * value is marked clean only if it has not been assigned again in between. Both dirty flags start
+ * true, so a new record stays dirty until each value has been set internally or an accepted
+ * snapshot has cleared it. Dispose only notifies Disposing subscribers.
  */
 using System;
 using System.IO;
@@ -16,8 +19,8 @@
     internal class ProjectRecord2 : DBRecord2, IProjectRecord2
     {
         /// <summary>
-        /// Each value has its own lock object, guarding the value and its dirty flag together, so
-        /// saving one value does not wait on the other.
+        /// Each value has its own lock object, guarding the value, its dirty flag and its version
+        /// together, so saving one value does not wait on the other.
         /// </summary>
         private readonly object _projectDataLock;
         private readonly object _customAttributesLock;
@@ -25,6 +28,13 @@
         private string _customAttributes;
         private bool _isEngineeringDataDirty;
         private bool _isCustomAttributesDirty;
+
+        /// <summary>
+        /// Advanced on every assignment of the matching value. A snapshot remembers the version it
+        /// was taken at, so accepting it can tell whether the value changed after it was read.
+        /// </summary>
+        private long _engineeringDataVersion;
+        private long _customAttributesVersion;
 
         public ProjectRecord2(ProjectIdentity projectIdentity, UserInformation userInformation, 
             DataAccessModeEnum dataAccessMode, string bulkDataPath) : base()
@@ -106,6 +116,7 @@
             {
                 _projectData = projectData;
                 _isEngineeringDataDirty = true;
+                _engineeringDataVersion++;
             }
 
 			// Raised outside the data lock, with empty change details and the current lock holder.
@@ -130,6 +141,7 @@
             {
                 _customAttributes = xmlCustomAttributes;
                 _isCustomAttributesDirty = true;
+                _customAttributesVersion++;
             }
 
             RaiseDataChangedEvent();
@@ -155,6 +167,96 @@
         {
             // Both flags must be cleared for the record to count as unchanged.
             return _isEngineeringDataDirty || _isCustomAttributesDirty;
+        }
+
+        /// <summary>
+        /// Check whether the engineering data has changed since it was last set internally or accepted
+        /// </summary>
+        /// <returns>true, if it was changed</returns>
+        public bool IsEngineeringDataDirty()
+        {
+            lock (_projectDataLock)
+            {
+                return _isEngineeringDataDirty;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the custom attributes have changed since they were last set internally or accepted
+        /// </summary>
+        /// <returns>true, if they were changed</returns>
+        public bool IsCustomAttributesDirty()
+        {
+            lock (_customAttributesLock)
+            {
+                return _isCustomAttributesDirty;
+            }
+        }
+
+        /// <summary>
+        /// Read the engineering data together with the version it belongs to
+        /// </summary>
+        /// <param name="version">Version of the returned data, to be passed to AcceptEngineeringData once the data is stored</param>
+        /// <returns>The stored array itself, null until data is set</returns>
+        public byte[] GetEngineeringDataSnapshot(out long version)
+        {
+            lock (_projectDataLock)
+            {
+                version = _engineeringDataVersion;
+                return _projectData;
+            }
+        }
+
+        /// <summary>
+        /// Mark the engineering data as stored, if it is still the version that was stored
+        /// </summary>
+        /// <param name="version">Version returned by GetEngineeringDataSnapshot</param>
+        /// <returns>true, if the data is now clean; false, if it was assigned again after the snapshot and stays as it is</returns>
+        public bool AcceptEngineeringData(long version)
+        {
+            lock (_projectDataLock)
+            {
+                if (version != _engineeringDataVersion)
+                {
+                    return false;
+                }
+
+                _isEngineeringDataDirty = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Read the custom attributes together with the version they belong to
+        /// </summary>
+        /// <param name="version">Version of the returned attributes, to be passed to AcceptCustomAttributes once they are stored</param>
+        /// <returns>The stored attributes, null until a value is set</returns>
+        public string GetCustomAttributesSnapshot(out long version)
+        {
+            lock (_customAttributesLock)
+            {
+                version = _customAttributesVersion;
+                return _customAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Mark the custom attributes as stored, if they are still the version that was stored
+        /// </summary>
+        /// <param name="version">Version returned by GetCustomAttributesSnapshot</param>
+        /// <returns>true, if the attributes are now clean; false, if they were assigned again after the snapshot and stay as they are</returns>
+        public bool AcceptCustomAttributes(long version)
+        {
+            lock (_customAttributesLock)
+            {
+                if (version != _customAttributesVersion)
+                {
+                    return false;
+                }
+
+                _isCustomAttributesDirty = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -182,6 +284,7 @@
             {
                 _projectData = data;
                 _isEngineeringDataDirty = false;
+                _engineeringDataVersion++;
             }
         }
 
@@ -196,6 +299,7 @@
             {
                 _customAttributes = customAttributesData;
                 _isCustomAttributesDirty = false;
+                _customAttributesVersion++;
             }
         }
 
